The wait indicator can only put its message to the right of the image. In a narrow or roughly square area this leaves the text a thin strip, so a short message wraps over several lines while the space above and below the image stays empty. Forms should be able to choose a vertical arrangement instead: image on top, message centred beneath it, and the pair centred in the control. It must also look right with only an image or only a message. The side-by-side arrangement stays the default, and forms that choose nothing must look exactly as they do now.

The painting code knows one arrangement. It starts the text at 10 pixels from the left, draws the image at that same 10 pixel margin and centred vertically, then moves the text start right by the image width plus another 10. The message gets whatever width remains, less 5 pixels, over the full height of the control. Every pixel of image width is taken from the text, and nothing lets a form ask for anything else. The class summary says the same: the message sits beside the image.

Take a control 120 wide and 120 high with a 32 by 32 image. Today the image lands at 10, 44 and the text rectangle starts at 52 with a width of 63, so little more than half the control is usable for words. Stacked, the text can have 100 pixels. If the message then measures 26 pixels high, the image plus a 10 pixel gap plus the text is 68 high, the block starts at 26, the image is drawn at 44, 26 and the text occupies 10, 68 with a size of 100 by 26. With the horizontal choice, the same input still gives 10, 44 for the image and 52 and 63 for the text.

For the option itself I use the Windows Forms Orientation enum, exposed as a property of the same name. The control already follows this pattern with BorderStyle: a framework enum, a private field with a default, and a setter that stores the value and invalidates. TextImageRelation is the other obvious candidate, but it has values for text above, text before and overlay, and I would have to implement or reject each of them for no present need. A plain boolean would read poorly in form code. Two named directions match exactly what is wanted.

I prefer to work out the image position, the text rectangle and the format flags first, and let the vertical case override them, over writing two separate paint routines. That leaves a single place that advances the animation frame, draws the image and draws the text, so the two arrangements cannot drift apart. The border drawing that follows is untouched and still goes on top in both cases.

The vertical case needs one thing the horizontal one does not: the height of the wrapped text. Horizontally, VerticalCenter lets the renderer centre the message in the full height, but here the image and text must be centred as one block. So I measure the message with the same font, width and flags that are used to draw it, which should make the measured wrapping agree with the drawn wrapping. Measuring happens on each paint, so a changed message or font needs no stored layout to be refreshed.

Several edges matter. With no image the image height counts as zero and there is no gap, so the text alone is centred. With an empty message the measured height is zero and the gap is dropped too, so a 32 pixel image in a 120 pixel control sits at 44 from the top. If the block is taller than the control, the top is held at zero, so the start of the image stays visible and it is the end of the message that runs off the bottom. A control narrower than the two margins still gets a text width of at least 1, which avoids measuring with a zero or negative width.

FormHost creates this control, gives it an image, a fixed single border and the text "Please Wait ...", and sets no direction. The default of Horizontal therefore has to reproduce the present figures: without an image the text starts at 10, and with one it starts at the image width plus 20, which equals today's two steps of 10 around the image. The class summary also has to change, because the message is no longer always beside the image.

A test should render the control to a bitmap. It should pin the horizontal positions above for the default, with and without an image, then check the vertical arrangement for image with message, image only and message only. One more case should use a control too short for its content and confirm that the top of the image is still drawn. Switching the property at run time should also cause a repaint, as the border setting does.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// The wait indicator the wizard shows while it checks the licence: an (animated) image with a
-    /// message beside it, inside an optional border.
+    /// message beside or beneath it, inside an optional border.
     /// </summary>
     internal class PictureProgress : Control
     {
         private Image m_AnimImage;
         private string m_Message = string.Empty;
         private BorderStyle m_BorderStyle = BorderStyle.None;
+        private Orientation m_Orientation = Orientation.Horizontal;
 
         public PictureProgress()
         {
@@ -43,6 +44,16 @@
             set { m_BorderStyle = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Horizontal puts the message to the right of the image; Vertical puts it beneath the image,
+        /// with both centred in the control.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return m_Orientation; }
+            set { m_Orientation = value; Invalidate(); }
+        }
+
         private void OnFrameChanged(object sender, EventArgs e)
         {
             if (IsHandleCreated && !IsDisposed) BeginInvoke(new MethodInvoker(Invalidate));
@@ -51,15 +62,27 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int textLeft = 10;
+            Size imageSize = m_AnimImage == null ? Size.Empty : m_AnimImage.Size;
+            Point imageAt = new Point(10, (Height - imageSize.Height) / 2);
+            int textLeft = m_AnimImage == null ? 10 : imageSize.Width + 20;
+            Rectangle textBounds = new Rectangle(textLeft, 0, Width - textLeft - 5, Height);
+            TextFormatFlags textFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+            if (m_Orientation == Orientation.Vertical)
+            {
+                // Centre image and message as one block; if it is too tall, keep its top visible.
+                textFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
+                int textWidth = Math.Max(1, Width - 20);
+                int textHeight = TextRenderer.MeasureText(e.Graphics, m_Message, Font, new Size(textWidth, int.MaxValue), textFlags).Height;
+                int textOffset = imageSize.Height + (m_AnimImage != null && textHeight > 0 ? 10 : 0);
+                imageAt = new Point((Width - imageSize.Width) / 2, Math.Max(0, (Height - textOffset - textHeight) / 2));
+                textBounds = new Rectangle(10, imageAt.Y + textOffset, textWidth, textHeight);
+            }
             if (m_AnimImage != null)
             {
                 ImageAnimator.UpdateFrames(m_AnimImage);
-                e.Graphics.DrawImage(m_AnimImage, 10, (Height - m_AnimImage.Height) / 2, m_AnimImage.Width, m_AnimImage.Height);
-                textLeft += m_AnimImage.Width + 10;
+                e.Graphics.DrawImage(m_AnimImage, imageAt.X, imageAt.Y, imageSize.Width, imageSize.Height);
             }
-            TextRenderer.DrawText(e.Graphics, m_Message, Font, new Rectangle(textLeft, 0, Width - textLeft - 5, Height), ForeColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(e.Graphics, m_Message, Font, textBounds, ForeColor, textFlags);
             if (m_BorderStyle == BorderStyle.FixedSingle)
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
             else if (m_BorderStyle == BorderStyle.Fixed3D)
